When a calibration check is made up of several tests, the progress dialog keeps the same title from start to finish. The operator cannot tell which test the current readings and messages belong to, or how many there are in all. The title should show the current test's position and the total, such as (2/3). A check with a single test should keep its plain title.

InitializeLiterals picks one of two titles, field recalibration or calibration verification, from the first parameter set and m_bAutoStart, and writes it straight to the form's Text. The results branch of the progress handler logs each report and, when TestStarting is set, resets the meters, but it never says which test the report came from. With three parameter sets the operator sees the same caption for the first, second and third, and that matters most when a message appears partway and someone has to decide which setup it refers to.

The results object that arrives with each report is enough to work this out. I can look for it by reference in m_cTestResults, which runs parallel to m_cTestParams, and its index is the position. I prefer this to a counter shared with the worker: progress reports are queued to the UI thread, so a late report from one test can be handled once the worker has already moved on, and a shared counter would then label it wrongly. For the same reason the call belongs before the TestStarting check and not inside it, because that flag may be consumed by such a late report and the new test would then never be announced. Repeating the call on every report only assigns the same string again.

The caption is the natural place. The row-selection labels are deliberately hidden here because a calibration run has no user-selected rows, and bringing them back would contradict that. A format like "(2/3)" also needs no new localized text. The chosen title has to be kept in a field, since appending to the current Text would pile up suffixes. Storing it when it is chosen also means the title decision is made once, at the same moment as today. The summary on InitializeLiterals says the dialog title depends on the first parameter set only, so it needs to mention the position as well.

With three parameter sets and a report carrying the second results object, the present lines leave Text at SR.TestProgress_CalibrationVerificationDiagnostic; the new lines give that same text followed by " (2/3)". With one parameter set, the count is below two, the method returns at once and the title stays bare. The field recalibration panel probably passes one test at a time, so its title should not change, though that is worth checking. If a report carries an object that is not in the array, no match is found and the caption stays as it was.

After the last report the title keeps the last position, which is useful when a run stops early, and the first report of another run replaces it. A test should pin down the suffix for the first and last of three results, the absence of any suffix for a single test, and that a report for the first result following one for the second gives "(1/3)" with no leftover suffix.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Row-selection labels are hidden because a calibration run has no user-selected rows. The
-        /// dialog title depends on the first parameter set only.
+        /// dialog title depends on the first parameter set only; ShowTestPosition later adds the
+        /// position of the current test to it.
         /// </summary>
         protected override void InitializeLiterals()
         {
@@ -75,12 +76,13 @@
             // calibration type of the first parameter set.
             if (((CalibrationTestParameters)m_cTestParams[0]).CalibrationType == ECalibration.FieldReCalibration || m_bAutoStart)
             {
-                this.Text = SR.TestProgress_FieldRecalibrationDiagnostic;
+                m_sDialogTitle = SR.TestProgress_FieldRecalibrationDiagnostic;
             }
             else
             {
-                this.Text = SR.TestProgress_CalibrationVerificationDiagnostic;
-            }
+                m_sDialogTitle = SR.TestProgress_CalibrationVerificationDiagnostic;
+            }
+            this.Text = m_sDialogTitle;
 
             LeftMeterLabelCtrl.Text = SR.TestProgress_VoltMeterCaption_kV;
             LeftMeterUnitsLabelCtrl.Text = SR.TestProgress_VoltageUnits_kV;
@@ -255,6 +257,10 @@
                 // advance the progress bar.
                 s_oLog.DebugFormat("{0}: Status={1} Message={2}", "ProgressChanged(oTestResults)", oTestResults.Status, oTestResults.Message);
 
+                // Done for every report, not only when a test starts, because a late report of the
+                // previous test can be the one that clears TestStarting.
+                ShowTestPosition(oTestResults);
+
                 if (m_oInstrument.TestStarting)
                 {
                     ResetMeter(m_oRightMeter, RightMeterTextCtrl);
@@ -377,6 +383,31 @@
 
         #region UI Update Methods
 
+        // The dialog title as chosen by InitializeLiterals, without the position of the test.
+        private string m_sDialogTitle;
+
+        /// <summary>
+        /// Shows in the dialog title which test of the run the given results belong to, for example
+        /// "(2/3)". A run with a single test keeps the plain title.
+        /// </summary>
+        private void ShowTestPosition(TestResults oTestResults)
+        {
+            int iTestCount = m_cTestParams.Length;
+            if (iTestCount < 2)
+            {
+                return;
+            }
+
+            for (int iIndex = 0; iIndex < iTestCount; iIndex++)
+            {
+                if (object.ReferenceEquals(m_cTestResults[iIndex], oTestResults))
+                {
+                    this.Text = String.Format("{0} ({1}/{2})", m_sDialogTitle, iIndex + 1, iTestCount);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// The second grid has a caption row and two result rows, resistance and the power-factor
         /// label. The header row and column are hidden.
